Reading a field's variable rate prescriptions before a report date always brings back the whole history, and every prescription in it is loaded one by one. A caller that only wants the latest one, or only those since the start of a season, pays for all the older ones and must trim the list itself.

Let callers optionally give an earliest date, inclusive, and a maximum number of prescriptions, separately or together, and load only what is asked for, still newest first. A negative maximum should be rejected. Existing calls must return what they return today.

VariableRatePrescriptions_BeforeReportDate takes a field and a report date and nothing else. Its query selects the ids of every undeleted prescription for that field with prescriptiondate strictly below the report date, ordered newest first. There is an upper bound in time but no lower bound and no cap on the number of rows, so the result grows with the age of the field.

The cost is not in the id query but in what follows it. Each row's id is parsed into a Guid and handed to the VariableRatePrescription constructor, and the comment there says outright that this costs one extra load per row. A caller that takes the first element of the list, or filters it by date afterwards, has already paid for every older prescription by then. Trimming in the caller therefore gives the right answer at the wrong price, and the restriction has to act before the loop.

That settles where the narrowing belongs: in the SQL. I could break out of the foreach after enough rows, which would save the loads for a maximum, but a date bound would then need either the date column in the select or a loaded prescription to look at. The where clause already compares prescriptiondate, and the order by already puts the newest first, so one more condition and a LIMIT express both wishes exactly, and the loop can stay as it is.

For the shape of the API I prefer an overload with two nullable parameters, earliestDate and maxCount, over optional parameters on the existing method. The class implements IFieldRepository, and a C# method with extra optional parameters does not satisfy an interface member that lacks them, so the two-argument signature probably has to remain as its own method. It becomes a call to the overload with null for both. Other parts of the program construct FieldRepository_Desktop directly, so the overload is usable from the concrete class straight away; offering it through the interface is a separate step that would touch other implementations.

When both values are null, the two conditional pieces contribute empty strings and the query text is the same as now, with the same two parameters bound. I want that rather than always binding a very early date and a huge limit, because it makes it plain that existing callers get the same rows in the same order. The new parameters are only bound when their placeholders are in the text.

The date bound needs the same care as the report date. Prescription dates are compared as UTC ticks, and the present code converts the report date with ToUniversalTime before taking Ticks. The earliest date must go through the same conversion, otherwise the two ends of the window would be off from each other by the local offset. I make the lower end inclusive, since someone who passes the first day of a season expects a prescription stamped at exactly that moment to count, while the upper end stays exclusive as it is. An earliest date at or after the report date simply yields an empty list, which is a truthful answer and needs no special handling.

The maximum has one trap. SQLite treats a negative LIMIT as no limit, so a caller whose arithmetic goes wrong and passes -1 would silently get the full history, the opposite of what the parameter promises. I throw ArgumentOutOfRangeException for that, ahead of the check for an unsaved field, so the mistake surfaces whichever field is passed. Zero is a sensible request and gives an empty list through LIMIT 0. The two-argument method passes null and can never reach the exception.

Take a field with prescriptions dated 10 March 2019, 5 April 2020 and 2 May 2021, and a report date of 1 June 2021. Today the only possible call loads all three and returns them as 2021, 2020, 2019. With a maximum of 1 the query returns one id and only the 2021 prescription is loaded. With an earliest date of 1 January 2020 and no maximum, the 2021 and 2020 ones come back and the 2019 one is never constructed. With both given, the date bound applies first and the limit then keeps the newest of what remains.

One limitation is worth knowing. If two prescriptions share exactly the same date, the query does not say which comes first, so a maximum that cuts between them may keep either. Adding a second sort key would settle it but could also reorder what existing callers see, so I leave the ordering alone.

A test should pin down that the two-argument call and the overload with two nulls agree, that a prescription exactly on the earliest date is included while one exactly on the report date is not, that a maximum of 1 gives the newest, that 0 gives an empty list, and that -1 throws. A local, non-UTC earliest date in one of those cases would guard the conversion.

@@ -108,6 +108,30 @@
         /// <returns>The variable rate prescriptions, most recent first</returns>
         public List<IVariableRatePrescription> VariableRatePrescriptions_BeforeReportDate(IField field, DateTime reportDate)
         {
+            // No earliest date and no maximum gives the whole history before the report date.
+            return VariableRatePrescriptions_BeforeReportDate(field, reportDate, null, null);
+        }
+
+        /// <summary>
+        /// Gets the variable rate prescriptions for this field that are before the given ReportDate,
+        /// optionally only those from an earliest date on and only the most recent few.
+        /// Prescriptions that are left out are not loaded.
+        /// </summary>
+        /// <param name="field">The field to be queried</param>
+        /// <param name="reportDate">The date that the report was generated</param>
+        /// <param name="earliestDate">The date at or after which prescriptions are included, or null for no lower bound</param>
+        /// <param name="maxCount">The most prescriptions to return, or null for no maximum</param>
+        /// <returns>The variable rate prescriptions, most recent first</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative</exception>
+        public List<IVariableRatePrescription> VariableRatePrescriptions_BeforeReportDate(IField field, DateTime reportDate, DateTime? earliestDate, int? maxCount)
+        {
+            // SQLite reads a negative LIMIT as no limit at all, so a negative maximum would
+            // silently return the whole history.
+            if (maxCount.HasValue && maxCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of prescriptions cannot be negative.");
+            }
+
             List<VariableRatePrescription> ret = new List<VariableRatePrescription>();
 
             // An unsaved field has an empty id and cannot have prescriptions, so the query is
@@ -118,7 +142,9 @@
                 string SQL = "SELECT variablerateprescriptionid " +
                     "FROM variablerateprescriptions " +
                     "WHERE fieldid=@fieldid and deleted = 0 and prescriptiondate<@reportdatetime " +
-                    "ORDER BY prescriptiondate Desc";
+                    (earliestDate.HasValue ? "and prescriptiondate>=@earliestdatetime " : "") +
+                    "ORDER BY prescriptiondate Desc" +
+                    (maxCount.HasValue ? " LIMIT @maxcount" : "");
 
                 using (SQLiteConnection c = new SQLiteConnection(commonRepository.UserDBInfo.ConnectionString))
                 {
@@ -130,6 +156,16 @@
                         // converted to UTC first; passing a local DateTime unconverted would shift
                         // the cutoff by the local offset.
                         cmd.Parameters.AddWithValue("@reportdatetime", reportDate.ToUniversalTime().Ticks);
+                        // The optional parameters are only bound when the query text uses them.
+                        if (earliestDate.HasValue)
+                        {
+                            // Converted like the report date, so both ends of the window agree.
+                            cmd.Parameters.AddWithValue("@earliestdatetime", earliestDate.Value.ToUniversalTime().Ticks);
+                        }
+                        if (maxCount.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@maxcount", maxCount.Value);
+                        }
                         using (DataTable vrttable = new DataTable())
                         {
                             using (var adapter = new SQLiteDataAdapter(cmd))
@@ -142,6 +178,9 @@
                                         // Each id is read back as text and parsed into a Guid;
                                         // every prescription is then loaded by its own
                                         // constructor, so this costs one extra load per row.
+                                        // The earliest date and the maximum are applied in the
+                                        // query for that reason: rows they exclude are never
+                                        // loaded.
                                         Guid vrtid = new Guid(t["variablerateprescriptionid"].ToString());
                                         VariableRatePrescription vr = new VariableRatePrescription(commonRepository.UserDBInfo, vrtid);
                                         ret.Add(vr);
